The test for the title advert says the button shows only for a cargo banner with both urls, but it only ever checks a cargo where the button does show. Nothing covers the title staying without an advert, or a banner that has an image but no link. Please cover those cases too, so that a half-filled banner reaching players as a broken advert fails a test.

TheTitleShowsTheAdvertOnlyForACargoBannerWithBothUrls promises more than it checks. It sets one cargo, in which entry a has a url and no imgUrl and entry b has both, then asserts that advBt is active and that GetAdvBanner gives b.png. The word "only" in its name is never tested, because no assertion expects the button to be off. A title that left advBt on for every cargo would satisfy the first assertion just as well.

The second assertion has a gap of its own. Entry a lacks the image, so a selection that looks at imgUrl alone still passes over a and lands on b. With the present cargo, that faulty rule and the right one both give b.png. If a instead holds only an imgUrl of a.png, the right rule still gives b.png, while the image-only rule can settle on a and give a.png. I therefore want the existing test to run twice, once with each half missing from a, keeping both of its assertions as they are.

For the hidden side I want a separate theory that expects advBt to be inactive. Its inputs are an empty advBanner, an entry with only a url, an entry with only an imgUrl, and two entries where a has the url and b has the imgUrl. The last one matters because both keys occur in the cargo, yet no single banner is complete; code that collected the two values across entries would wrongly show the button. For the url-only cargo the present test has no verdict at all, whereas the new one requires activeSelf to be false.

Both tests need the same steps: set Muneris.Cargo, create the Title object, add TitleEventListener and look up advBt. I put those in a small static helper beside Gems, returning whether the button is active, so each test states just its cargo and its expectation. Folding everything into one theory with an expected flag is possible, but the shown case also checks which banner is chosen, and a conditional assertion would blur that. A theory also gets a fresh test instance per input, so one title or cargo does not carry into the next as it could in a loop inside a single fact.

I leave two things out deliberately. I do not assert what GetAdvBanner returns when nothing qualifies, since null and an empty result are both plausible and the button is what the player sees. I also do not pin which banner wins when several are complete, because these lines do not settle it. The hidden cases rest on TitleEventListener turning advBt off when no banner qualifies; the present test's name says as much, so it is probably so, but it has to be confirmed by running them. Should one fail, the fault is most likely in the title or the banner selection rather than in the expectation.

@@ -44,6 +44,17 @@
 	}
 
 	static int Gems { get { return Manager.UserProfileManager.GetSelectedProfile().Gems; } }
+
+	/// <summary>
+	/// Sets the cargo, builds a title on it and tells whether its advert button is showing.
+	/// </summary>
+	static bool TitleShowsAdvert(string cargo)
+	{
+		Muneris.Cargo = cargo;
+		GameObject title = new GameObject("Title");
+		title.AddComponent<TitleEventListener>();
+		return title.transform.Find("advBt").gameObject.activeSelf;
+	}
 
 	[Fact]
 	public void MenusShowTheBannerAndCheckMessagesWhileBattlesCloseIt()
@@ -124,17 +135,28 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("FinishedTutorial"));
 	}
 
-	[Fact]
-	public void TheTitleShowsTheAdvertOnlyForACargoBannerWithBothUrls()
+	[Theory]
+	[InlineData("\"url\":\"u\"")]
+	[InlineData("\"imgUrl\":\"a.png\"")]
+	public void TheTitleShowsTheAdvertOnlyForACargoBannerWithBothUrls(string halfOfA)
 	{
 		Game.Start();
-		// Entry "a" has no imgUrl and is passed over; entry "b" has both urls, so advBt shows and
-		// GetAdvBanner returns b's image url.
-		Muneris.Cargo = "{\"advBanner\":{\"a\":{\"url\":\"u\"},\"b\":{\"url\":\"http://b\",\"imgUrl\":\"b.png\"}},\"other\":{}}";
-		GameObject title = new GameObject("Title");
-		title.AddComponent<TitleEventListener>();
-		Assert.True(title.transform.Find("advBt").gameObject.activeSelf);
+		// Entry "a" has only one of the urls and is passed over; entry "b" has both, so advBt shows
+		// and GetAdvBanner returns b's image url.
+		Assert.True(TitleShowsAdvert("{\"advBanner\":{\"a\":{" + halfOfA + "},\"b\":{\"url\":\"http://b\",\"imgUrl\":\"b.png\"}},\"other\":{}}"));
 		Assert.Equal("b.png", Manager.M2Wrapper.GetAdvBanner()[M2Wrapper.KEY_BANNER_IMG_URL]);
+	}
+
+	// In the last case both urls are there, but in two different entries, which makes no banner.
+	[Theory]
+	[InlineData("{}")]
+	[InlineData("{\"a\":{\"url\":\"u\"}}")]
+	[InlineData("{\"a\":{\"imgUrl\":\"a.png\"}}")]
+	[InlineData("{\"a\":{\"url\":\"u\"},\"b\":{\"imgUrl\":\"b.png\"}}")]
+	public void TheTitleHidesTheAdvertWhenNoCargoBannerHasBothUrls(string banners)
+	{
+		Game.Start();
+		Assert.False(TitleShowsAdvert("{\"advBanner\":" + banners + ",\"other\":{}}"));
 	}
 
 	[Fact]
